The camera screen for road photos hides the system camera controls and puts its own overlay in their place. That overlay offers only close and take. Users therefore cannot change the flash or switch between the front and rear cameras. The overlay is also laid out for a 320×480 screen, so on a taller screen the button bar sits well above the bottom edge. The overlay should give users flash and camera choice wherever the device supports them, and should fit the actual screen height.

Today `TakeCamera` builds a single camera picker the first time it runs. It sets its source to the camera and attaches a `CamereOverlayView`. It sets `ShowsCameraControls` to false. The comment there says it plainly: the overlay's close and take buttons are the only controls. So once the system controls are gone, the user also loses the flash mode switch and the front and rear camera toggle. No other path gives them back. The picker is presented modally, and the only touch targets are the two buttons in the overlay's bottom bar.

The overlay constructor has a second, separate weakness, and it says so in its own comment. The frame is fixed at 0, 0, 320, 480 and the bar at 0, 428, 320, 52. That works only because 428 + 52 = 480. On a 568-point-tall screen the overlay still covers just 480 points. The bar then runs from 428 to 480, with 88 points of live preview below it, which looks broken. On a 480-point screen the layout is correct. I want to keep that case pixel for pixel and only stop assuming it.

Both problems belong to the overlay, which stands in for the system camera UI. That is why I treat them as one piece of work and not two. The controller itself needs no new state. The picker already holds both settings: `CameraDevice` and `CameraFlashMode` are properties of `UIImagePickerController`. The overlay already receives the controller, and the nested class can reach the public `picker` field. So the flash and switch logic can live entirely inside `CamereOverlayView`. It reads and writes the picker directly, and nothing is duplicated in `RoadSendViewController` that could drift out of step.

One option is to turn `ShowsCameraControls` back on and drop the overlay's take button. That would fix the flash and camera problem at once. However, the overlay exists to give the screen its own look and its own close behaviour: `dismis` closes the camera and also pops the controller. The system controls would not do that. So the hidden system controls stay hidden, and the overlay grows the missing controls.

For layout I take `UIScreen.MainScreen.Bounds` and size the overlay to it. The bottom bar goes at `screen.Height - BarHeight`, with `BarHeight` at 52, the value the code already uses. On a 480-point screen that gives y = 428, the same as now. On a 568-point screen it gives 516, so the bar ends at 568. The bar width follows `screen.Width`. I leave the close and take buttons at their current x positions, 9 and 104. Centring the take button from the width would shift it by half a point on today's screens, which is a change nobody asked for.

The new controls go in a thin top bar, 44 points tall, with a translucent black background from `UIColor.FromWhiteAlpha`. Putting them at the top keeps the existing bottom bar and its images unchanged. The overlay only has bundle images for close, take and the bar background. I do not want to depend on assets that may not exist, so the two new buttons are plain custom buttons with white titles in Chinese, like the other user-facing strings in this class. The flash button sits on the left and the switch button on the right, inset by the same 9 points the close button uses.

The flash button cycles Auto, On, Off and back to Auto. Auto is the picker's default, so the first title the user sees matches what the camera will do. With an untouched picker the title reads "闪光灯:自动". One tap sets `CameraFlashMode` to On and shows "闪光灯:开". A second tap shows "闪光灯:关". A third returns to Auto. The `switch` sends any unexpected mode to Auto through its default branch. That way the title and the real mode cannot disagree.

The switch button only makes sense when both the front and the rear camera exist. I hide it unless `IsCameraDeviceAvailable` holds for both. A tap flips `CameraDevice` between Rear and Front. After a flip the flash button's visibility is computed again, because the front camera often has no flash. `IsFlashAvailableForCameraDevice` for the current device decides whether the flash button shows. One refresh method sets both the visibility and the title, and it runs at the end of the constructor, after each flash tap, and after each switch. The button state is therefore always derived from the picker and never tracked separately.

Order of construction matters. The overlay constructor now reads `controller.picker` to set the initial flash title and visibility. In `TakeCamera` the field `picker` is assigned, and its `SourceType` set to Camera, before the overlay is created. So the picker is present and in camera mode when the overlay reads it. I note that in a comment there, so that nobody later moves the overlay line above the source type. The overlay is only ever created from that branch. The library picker from `btn_pic` never gets an overlay, so the constructor does not need to deal with a null or non-camera picker.

The picker is reused. `btn_back` calls `TakeCamera` again, and the same picker and overlay come back. As a result the camera and flash mode the user chose last time stay in place, which is what a user would expect when retaking a photo. The comment above `if (picker == null)` now says so. The hidden-controls comment is also out of date, because the overlay now offers more than close and take, so I correct it. The file header says ViewDidLoad opens the camera and wires the bottom buttons. I extend it with a short statement that the overlay stands in for the system controls, including flash and camera switching.

The delegate and upload path stay as they are. A front-camera photo still arrives through `FinishedPickingMedia` as `OriginalImage`, goes into both `CameraImage` and `ImageView`, and `UploadPic` encodes it the same way. The upload text, URL and JPEG quality are untouched. So the server sees nothing different except that the photo may now come from the front camera or with flash. The constructor signature of `RoadSendViewController` does not change. The caller that builds it with user, content, lat and longt keeps working as before.

Edge cases. On a device without a camera, `TakeCamera` never builds the picker, so the overlay code never runs. On a device with only a rear camera, the switch button stays hidden, and the flash button shows only if that camera has a flash. On a device with a front camera that has no flash, switching to it hides the flash button. The picker's `CameraFlashMode` keeps its value, so switching back shows the old title again. Because the overlay takes its frame from the screen bounds, the top bar always starts at y = 0 whatever the height.

A test on the device matrix should check the following. On a 480-point screen the bottom bar's frame is still 0, 428, 320, 52. On a 568-point screen it is 0, 516, 320, 52. Three flash taps return the mode to Auto and the title to "闪光灯:自动". The switch button is hidden when either camera is missing. After switching to a flashless front camera the flash button is hidden, and it reappears on switching back. Closing through `btn_close` still dismisses the camera and pops the controller, and taking a photo still fills `ImageView`.

@@ -1,7 +1,9 @@
 /*
  * Takes a road photo with the camera or picks one from the library, then uploads it together with
  * the text, the user's uid and a position. ViewDidLoad opens the camera at once and then wires the
- * bottom buttons. The shared StateImagePickerDelegate puts each chosen image into both CameraImage
+ * bottom buttons. The camera overlay stands in for the hidden system controls, including the
+ * flash mode and the front and rear camera switch. The shared StateImagePickerDelegate puts each
+ * chosen image into both CameraImage
  * and ImageView. Send shows the activity indicator and queues UploadPic on the thread pool.
  * UploadPic reads the image on the main thread, posts from the worker thread, and returns to the
  * main thread to hide the indicator and report the result.
@@ -68,13 +70,15 @@
 			if (UIImagePickerController.IsSourceTypeAvailable (UIImagePickerControllerSourceType.Camera)) {
 
 				// The camera picker is created once and reused, so later calls from btn_back show
-				// the same overlay and delegate.
+				// the same overlay and delegate, and keep the camera and flash mode last chosen.
 				if (picker == null) {
 					picker = new UIImagePickerController ();
 					picker.SourceType = UIImagePickerControllerSourceType.Camera;
+					// The overlay reads the picker's camera and flash mode, so it is built after
+					// the picker is assigned and its source type is set.
 					picker.CameraOverlayView = new CamereOverlayView (this);
-					// The system camera controls are hidden, so the overlay's close and take
-					// buttons are the only controls.
+					// The system camera controls are hidden, so the overlay provides the close,
+					// take, flash and camera switch controls.
 					picker.ShowsCameraControls = false;
 					picker.Delegate = new StateImagePickerDelegate (this);//与当前视图的上下文绑定
 				}
@@ -197,15 +201,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the hidden system camera controls. The bottom bar holds the close and take
+		/// buttons; the top bar holds the flash mode and front/rear camera switches.
+		/// </summary>
 		public class CamereOverlayView :UIView
 		{
+			// Height of the bottom bar that holds the close and take buttons.
+			const float BarHeight = 52;
+			// Height of the top bar that holds the flash and camera switch buttons.
+			const float TopBarHeight = 44;
+
+			RoadSendViewController controller;
+			UIButton btn_flash;
+			UIButton btn_switch;
+
 			public CamereOverlayView (RoadSendViewController userViewController)
 			{
-				// The layout is fixed to a 320×480 screen. The 52-point bar at y 428 ends exactly
-				// at the bottom edge (428 + 52 = 480).
-				this.Frame = new RectangleF (0, 0, 320, 480);
-
-				UIView buttom = new UIView (new RectangleF (0, 428, 320, 52));
+				controller = userViewController;
+				// The overlay follows the screen size, so the bottom bar ends at the bottom edge on
+				// every screen height. On a 480-point screen the bar still starts at y 428.
+				RectangleF screen = UIScreen.MainScreen.Bounds;
+				this.Frame = new RectangleF (0, 0, screen.Width, screen.Height);
+
+				UIView buttom = new UIView (new RectangleF (0, screen.Height - BarHeight, screen.Width, BarHeight));
 
 				buttom.BackgroundColor = UIColor.FromPatternImage (UIImage.FromBundle ("Images/P_back"));
 				UIButton btn_close = new UIButton (UIButtonType.Custom);
@@ -229,7 +248,95 @@
 				};
 				buttom.AddSubview (btn_take);
 
+				UIView top = new UIView (new RectangleF (0, 0, screen.Width, TopBarHeight));
+				top.BackgroundColor = UIColor.FromWhiteAlpha (0f, 0.4f);
+
+				btn_flash = new UIButton (UIButtonType.Custom);
+				btn_flash.Frame = new RectangleF (9, 7, 100, 30);
+				btn_flash.TitleLabel.Font = UIFont.BoldSystemFontOfSize (14);
+				btn_flash.SetTitleColor (UIColor.White, UIControlState.Normal);
+				btn_flash.SetTitleColor (UIColor.LightGray, UIControlState.Highlighted);
+				btn_flash.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
+				btn_flash.TouchUpInside += delegate {
+					NextFlashMode ();
+				};
+				top.AddSubview (btn_flash);
+
+				btn_switch = new UIButton (UIButtonType.Custom);
+				btn_switch.Frame = new RectangleF (screen.Width - 9 - 100, 7, 100, 30);
+				btn_switch.TitleLabel.Font = UIFont.BoldSystemFontOfSize (14);
+				btn_switch.SetTitle ("切换镜头", UIControlState.Normal);
+				btn_switch.SetTitleColor (UIColor.White, UIControlState.Normal);
+				btn_switch.SetTitleColor (UIColor.LightGray, UIControlState.Highlighted);
+				btn_switch.HorizontalAlignment = UIControlContentHorizontalAlignment.Right;
+				// Switching only makes sense when both the front and the rear camera exist.
+				btn_switch.Hidden = !(UIImagePickerController.IsCameraDeviceAvailable (UIImagePickerControllerCameraDevice.Front)
+					&& UIImagePickerController.IsCameraDeviceAvailable (UIImagePickerControllerCameraDevice.Rear));
+				btn_switch.TouchUpInside += delegate {
+					SwitchCamera ();
+				};
+				top.AddSubview (btn_switch);
+
+				this.AddSubview (top);
 				this.AddSubview (buttom);
+				UpdateFlashButton ();
+			}
+
+			/// <summary>
+			/// Cycles the picker's flash mode auto → on → off → auto.
+			/// </summary>
+			void NextFlashMode ()
+			{
+				UIImagePickerController picker = controller.picker;
+				switch (picker.CameraFlashMode) {
+				case UIImagePickerControllerCameraFlashMode.Auto:
+					picker.CameraFlashMode = UIImagePickerControllerCameraFlashMode.On;
+					break;
+				case UIImagePickerControllerCameraFlashMode.On:
+					picker.CameraFlashMode = UIImagePickerControllerCameraFlashMode.Off;
+					break;
+				default:
+					picker.CameraFlashMode = UIImagePickerControllerCameraFlashMode.Auto;
+					break;
+				}
+				UpdateFlashButton ();
+			}
+
+			/// <summary>
+			/// Toggles the picker between the rear and the front camera.
+			/// </summary>
+			void SwitchCamera ()
+			{
+				UIImagePickerController picker = controller.picker;
+				if (picker.CameraDevice == UIImagePickerControllerCameraDevice.Rear)
+					picker.CameraDevice = UIImagePickerControllerCameraDevice.Front;
+				else
+					picker.CameraDevice = UIImagePickerControllerCameraDevice.Rear;
+				// The new camera may have no flash, so the flash button is refreshed for it.
+				UpdateFlashButton ();
+			}
+
+			/// <summary>
+			/// Shows the flash button only when the current camera has a flash, titled with the
+			/// picker's current flash mode.
+			/// </summary>
+			void UpdateFlashButton ()
+			{
+				UIImagePickerController picker = controller.picker;
+				btn_flash.Hidden = !UIImagePickerController.IsFlashAvailableForCameraDevice (picker.CameraDevice);
+				string title;
+				switch (picker.CameraFlashMode) {
+				case UIImagePickerControllerCameraFlashMode.On:
+					title = "闪光灯:开";
+					break;
+				case UIImagePickerControllerCameraFlashMode.Off:
+					title = "闪光灯:关";
+					break;
+				default:
+					title = "闪光灯:自动";
+					break;
+				}
+				btn_flash.SetTitle (title, UIControlState.Normal);
 			}
 		} 
 		#endregion
